Several fleet control tests wait for something to happen in battle, and when it never does they carry on as if it had. If the fortress never shows up on the minimap, the hacking test dies with a null reference instead of saying that no fortress was found. The waits for flying, capturing, looting and destroying the enemy run out just as silently. The protect goal test also never checks that the protected fleet survives. A wait that runs out should fail there and say what was awaited, and the protect test should check its target. Time limits and existing checks stay.

The worst case is the fortress search in the hacking test. It sends the fleet to four corners and polls the screen for up to 30 seconds on each, looking for a line that starts with "point: fortress ". If no corner turns one up, `fortressAt` is still null when the loop ends, and the next statement calls `Substring` on it. The test then stops with a NullReferenceException, which says nothing about radar range or the map and looks like a broken harness rather than a fortress that was never seen.

The other waits share the shape in a milder form. Each is a bounded `for` that stops either because the condition holds or because the seconds are used up, and nothing records which of the two happened. After the capture loop, for instance, the next check is that the screen contains "HACKING COMPLETE". If `currentProprietorID` never becomes "PlayerShip", the failure is about missing screen text, and the condition the loop actually waited on is not asserted at that point. The loot loop ends in a comparison of mineral amounts, which cannot tell a box that is never reached from one that pays the wrong sum.

Take two inputs for the search. If the screen lists "point: fortress 1200,0,-900", the present lines cut off the prefix, trim the rest and build the command "tap BattleShipController.SetTarget 1200,0,-900"; the new lines must build exactly the same string. If the screen lists no such line for all 120 seconds, the present lines throw on the null. The new ones have to fail with a sentence saying that no fortress came into radar range along the map's edge.

I want one waiting helper that owns both the loop and the verdict. It polls once a second, stops as soon as the condition holds, and asserts the condition after the loop with a message carrying the number of seconds and a description. Adding a separate assertion behind every loop would also work, but each condition would then be written twice, once negated, and the two can drift apart. The move test already shows that: its loop stops when the distance is not greater than 100, while its assertion demands less than 100. At a distance of exactly 100 the loop gives up early and the assertion fails with time still left. With a single condition, the fleet simply gets another second.

`WaitFor` is not the right place for this. It waits on events and returns null when none arrives, and the survive test needs that null, because it asserts that nothing is sent in the first nine seconds. Making it fail on a timeout would break that use, so the state wait stands beside it as its own method and `WaitFor` keeps its contract.

The fortress search does not fit the general wait, since it works through a list of corners and yields a value rather than a yes or no. I give it a method of its own that returns the steering command. That also ends the double use of `fortressAt`, which at present holds first a raw screen line and then a command. The corners, their order and the 30 seconds for each stay as they are, and the null check comes before anything touches the string.

The protect test needs two extra things from the wait. It steers at the enemy's current position every second, so the helper takes an optional function that yields a command to run just before the second passes, in the same call as the wait, as now. That function must only be evaluated while the condition is still unmet, because reading `enemy.position` once the enemy is gone would fail. Checking the condition first in the loop guarantees this. The wait must also still end on "GAMEOVER", otherwise a lost battle would go on being steered until the 120 seconds are over.

Since a lost battle ends that wait legitimately, the checks behind it have to tell the outcomes apart. I put the absence of "GAMEOVER" first, so a defeat is reported as a defeat rather than as a missing "GAMECLEAR". The test's name also promises that the target stands, yet the lines only look at events and at the enemy count. The target is the player's fleet, so I add a check that `PlayerFleet.GetCount()` is above zero.

When things go well, the timing should not move. The helper runs the same "wait 1" steps under the same limits of 60, 15 and 120 seconds and stops at the same moments, apart from the exact-100 case. The screen check for "HACKING COMPLETE" still comes directly after the capture is noticed, which matters because such a message probably disappears after a while.

One detail is about names. The condition is a delegate, and importing the `System` namespace would make `Random` ambiguous with Unity's, which these tests seed with `Random.InitState`. I therefore write `System.Func` in full. No further test is needed for the helper; what counts is that every wait in these scenarios either reaches its state or names the one it missed.

@@ -71,7 +71,36 @@
             return events.FirstOrDefault(PlayMakerFSM.SentEvents.Contains);
         }
 
+        /// <summary>Runs the frame loop a second at a time until the state is reached, giving the order (if any)
+        /// before each second; fails, naming what it waited for, when the seconds run out first.</summary>
+        static void WaitUntil(int seconds, string what, System.Func<bool> reached, System.Func<string> order = null)
+        {
+            for (int t = 0; t < seconds && !reached(); t++)
+            {
+                if (order == null) GameHost.Lines("wait 1");
+                else GameHost.Lines(order(), "wait 1");
+            }
+            Assert.True(reached(), "Waited " + seconds + " s in vain for " + what + ".");
+        }
+
         static string Steer(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "tap BattleShipController.SetTarget {0},{1},{2}", p.x, p.y, p.z);
+
+        /// <summary>The minimap shows the fortress once it is in radar range: the fleet flies the map's edge until
+        /// `screen` lists it. Gives the command that steers there; fails when the whole edge shows none.</summary>
+        static string FindFortressFromTheEdge()
+        {
+            const string point = "point: fortress ";
+            string found = null;
+            foreach (var corner in new[] { "2400,0,2400", "-2400,0,2400", "-2400,0,-2400", "2400,0,-2400" })
+            {
+                GameHost.Lines("tap BattleShipController.SetTarget " + corner);
+                for (int t = 0; t < 30 && found == null; t++)
+                    found = GameHost.Lines("wait 1", "screen").Split('\n').FirstOrDefault(l => l.StartsWith(point));
+                if (found != null) break;
+            }
+            Assert.True(found != null, "No fortress came into radar range along the map's edge.");
+            return "tap BattleShipController.SetTarget " + found.Substring(point.Length).Trim();
+        }
 
         [Fact]
         public void J10_MoveFromTheMinimap_TheFleetFliesToTheMapPoint()
@@ -96,9 +125,7 @@
             Assert.False(MenuShown("MenuMinimap"));
             Assert.Equal(centre, MovePointUpdate.movePointTrans.position);
 
-            for (int t = 0; t < 60 && (GameData.playerFleet.position - centre).magnitude > 100; t++)
-                GameHost.Lines("wait 1");
-            Assert.True((GameData.playerFleet.position - centre).magnitude < 100);
+            WaitUntil(60, "the fleet to reach the map point", () => (GameData.playerFleet.position - centre).magnitude < 100);
         }
 
         [Fact]
@@ -203,20 +230,10 @@
             var fortress = Object.FindObjectOfType<FortressManager>();
             Assert.Equal(2, fortress.CheckTryHaking("PlayerShip", DCTeamType.none));   // blocked in its first 30 s
 
-            // The minimap shows the fortress once it is in radar range: the fleet flies the map's edge until
-            // `screen` lists it, then is steered there, and hacks it.
-            string fortressAt = null;
-            foreach (var corner in new[] { "2400,0,2400", "-2400,0,2400", "-2400,0,-2400", "2400,0,-2400" })
-            {
-                GameHost.Lines("tap BattleShipController.SetTarget " + corner);
-                for (int t = 0; t < 30 && fortressAt == null; t++)
-                    fortressAt = GameHost.Lines("wait 1", "screen").Split('\n').FirstOrDefault(l => l.StartsWith("point: fortress "));
-                if (fortressAt != null) break;
-            }
-            fortressAt = "tap BattleShipController.SetTarget " + fortressAt.Substring("point: fortress ".Length).Trim();
+            // The fleet looks for the fortress, then is steered there, and hacks it.
+            string fortressAt = FindFortressFromTheEdge();
             GameHost.Lines("open MenuFleetControl", fortressAt);
-            for (int t = 0; t < 60 && fortress.currentProprietorID != "PlayerShip"; t++)
-                GameHost.Lines("wait 1");
+            WaitUntil(60, "the fortress to become the player's", () => fortress.currentProprietorID == "PlayerShip");
             Assert.Contains("HACKING COMPLETE", GameHost.Lines("screen"));
 
             // The captured fortress drops its box there; the fleet flies to it and takes it.
@@ -224,8 +241,7 @@
             Assert.NotNull(box);
             Assert.Equal(mineral, User.mineral.Val);
             GameHost.Lines(fortressAt);
-            for (int t = 0; t < 15 && User.mineral.Val == mineral; t++)
-                GameHost.Lines("wait 1");
+            WaitUntil(15, "the fleet to pick up the fortress's box", () => User.mineral.Val != mineral);
             Assert.Equal(mineral + 500, User.mineral.Val);
             Assert.Contains("+500", GameHost.Lines("screen"));
             Assert.False(box.gameObject.activeSelf);
@@ -281,10 +297,13 @@
             Assert.Equal(DCTeamType.alliance, PlayerFleet.teamType);
 
             var enemy = CosmicRuler.Instance.ssMaker.spaceShipList.Single(f => f != GameData.playerFleet);
-            for (int t = 0; t < 120 && enemy != null && !PlayMakerFSM.SentEvents.Contains("GAMEOVER"); t++)
-                GameHost.Lines(Steer(enemy.position), "wait 1");
+            // A lost battle ends the wait too, so the defeat is ruled out first.
+            WaitUntil(120, "the enemy fleet to be destroyed",
+                () => enemy == null || PlayMakerFSM.SentEvents.Contains("GAMEOVER"),
+                () => Steer(enemy.position));
+            Assert.DoesNotContain("GAMEOVER", PlayMakerFSM.SentEvents);
             Assert.Contains("GAMECLEAR", PlayMakerFSM.SentEvents);
-            Assert.DoesNotContain("GAMEOVER", PlayMakerFSM.SentEvents);
+            Assert.True(PlayerFleet.GetCount() > 0);
             Assert.Equal(0, CosmicRuler.Instance.ssMaker.GetShipCountAtTeam(DCTeamType.enemy));
         }
 
